The inventory tooltip for a strengthened item shows each option only as its final number. A player looking at a +3 item sees 64 and has no way to tell how much belongs to the item and how much came from strengthening it. Next to the total, show how much strengthening has added, in a colour that stands apart from the rest of the line. The totals must stay as they are. An item at level 0, an option that strengthening has not visibly raised, and the store and board reward tooltips should read exactly as they do now.

The item builder writes a "+level" header for kinds 2, 3 and 4 and then up to three option lines. Each line is the option's title, a space and a single floored number. When strengthen is above zero, that number already has the increase folded in, so the tooltip gives the result of strengthening and never its contribution. The base value and the rate are both at hand at that moment, so the gap is purely one of presentation.

Take the case the present comment describes: option 11 with a value of 40 at strengthen 3 and a RiseValue of 0.2. Today the line is the title followed by 64. With the breakdown it becomes the title, 64, and then (+24) wrapped in a green colour tag. The total is still the first number after the title, so anyone used to reading it there finds it in the same spot.

The option code is written out three times in the item builder, once per option, and each copy has its own branch for strengthen being 0. The store builder has three more copies without the scaling. Adding the breakdown in place would mean the same subtraction and the same condition three times over, and a slip in one copy would show up only for items that fill that particular option. I would rather have one method that formats one option and let both builders go through it.

So OptionLine takes an option code, its value and a level, and returns either a finished line or an empty string. ItemOptionLines calls it for option1, option2 and option3 of the current _InvenData and joins the results. The item builder passes its strengthen and the store builder passes 0. The skip condition carries over with its sense reversed: a code of 0 or a value of 0 yields nothing, which matches the present test that both must be non-zero before anything is written.

The separate branch for strengthen 0 is not needed any more. The scaled expression is value + value * RiseValue * strengthen, and with a level of 0 the added term is 0, so flooring it gives the same number as flooring the value alone. I keep the arithmetic in exactly that order rather than factoring it into value * (1 + rate * level). These are floats that get floored, and a different order of operations could move a result across a whole number. The total is promised to stay put, so the expression should too.

The bonus needs a definition, and there are two candidates: the raw increment floored on its own, or the floored total minus the floored base. They differ when the base has a fraction. A value of 12.5 at rate 0.2 and level 1 gives a total of 15 and a floored base of 12. The raw increment is 2.5, which floors to 2, and 12 plus 2 does not make 15. The difference of the floored numbers is 3, which does. Since the unstrengthened tooltip would show 12, the second definition is the one a player can check by eye.

That choice also settles small values. An option worth 4 at rate 0.2 and level 1 comes to 4.8, shown as 4 both before and after strengthening. The bonus is then 0, and a line reading 4 (+0) would be noise, so the suffix appears only when the bonus is greater than 0. At level 2 the same option reaches 5.6, so the line shows 5 with (+1). The same condition covers a rate of 0 and a negative level, should one ever arrive: the number is computed as it is now and no suffix follows.

For the colour I use the bracketed tag form the builders already use for the white item name, closed with [-]. The tag sits in a private constant, BonusColor, because it is a styling decision someone may want to adjust without reading the formatting code. Global.ColorSetting is not a candidate: it probably deals with the item's grade, and borrowing that colour would suggest a link between grade and strengthening that does not exist. Brackets and a plus sign also need no translated text, so no new language entry is required.

One alternative is to add the breakdown as a separate block under the options, listing base and bonus on their own lines. That doubles the height of the tooltip and makes the player match lines up. Another is to show only the base and the bonus and drop the total, but the total is what matters in play and what is shown today. Keeping it first and putting the extra figure behind it disturbs the least.

ItemOptionTitle still has to run before OptionTitle and RiseValue are read. Inside OptionLine the call comes first and both fields are read straight afterwards, so the ordering rule now lives in one method rather than in every builder. The three calls in ItemOptionLines are evaluated from left to right, so the public OptionTitle ends up holding the title of the last option printed, as it does today. I leave ItemOptionTitle itself and its fields untouched, since OptionTitle is public and other code may read it.

Among callers, EventDungeon asks for type 1 tooltips with a strengthen of 0, in slots 3 to 6. Those go through the item builder at level 0, so their bonus is 0 and their text does not change. A caller that passes a positive level gets the additional figure whenever the floored total has risen, and that is the only difference anyone should notice.

Longer lines raise the question of the background. The skill builder sizes its sprite to the label's width and height plus 20, and the item builder probably does the same once its text is complete. If so, the background follows the wider line by itself. What still has to be checked in the scene is whether the label is set to grow or to wrap; with a fixed width, a long title with a large total and a bonus could break onto a second line.

The comments need to follow. The file's header says the builders call ItemOptionTitle once per option, which becomes true of OptionLine instead. The summary on the item builder should mention the added figure, and the worked example of 40 at strengthen 3 belongs with the arithmetic it explains. The store builder's summary, base values with no scaling, remains correct, because a level of 0 gives precisely that.

A test should pin down the text rather than the layout. Option 11 with 40 at level 3 should give 64 with a bonus of 24, and the same item at level 0 should give 40 with no tag. A value of 4 at level 1 should give a bare 4, and 12.5 at level 1 should give 15 with a bonus of 3. An item with option2 left at 0 should print its first and third options with no empty line between them, and a store tooltip for any of these items should never contain a bonus.

@@ -4,8 +4,8 @@
  * access, keeps the last looked-up inventory and skill entries, the tip message and its '/'-split
  * parts, and the current option's title and rise rate in fields. RequestPopupUI fills those
  * fields, calls a builder method that reads them, and then places the object by tooltip type and
- * slot. ItemOptionTitle has to run before OptionTitle and RiseValue are read, and the builders
- * call it once per option.
+ * slot. ItemOptionTitle has to run before OptionTitle and RiseValue are read, and OptionLine,
+ * which formats every option for the item and store builders, calls it once per printed option.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
     /// </summary>
     private float RiseValue;
     public string OptionTitle = string.Empty;
+
+    /// <summary>
+    /// Label colour tag for the part of an option value that comes from strengthening.
+    /// </summary>
+    private const string BonusColor = "[00FF00]";
 
     /// <summary>
     /// Because the constructor is private, the instance property is the only way to get an object.
@@ -252,8 +257,9 @@
 
     /// <summary>
     /// Builds the inventory item text. Kinds 2, 3 and 4 get a "+level" header and up to three
-    /// options, each scaled by RiseValue per strengthen level. Every other kind shows only its
-    /// name. The name line written first is overwritten in both branches.
+    /// options, each scaled by RiseValue per strengthen level and followed by the amount that
+    /// strengthening added. Every other kind shows only its name. The name line written first is
+    /// overwritten in both branches.
     /// </summary>
     private void ItemToolTipData(short strengthen, GameObject obj)
     {
@@ -271,37 +277,7 @@
             case 4:
                 Tip.text = "[FFFFFF]+" + strengthen + " " + _InvenData.itemData.name + "[-]\n\n";
 
-                // Example: option 11 with a value of 40 at strengthen 3 takes RiseValue 0.2 and
-                // shows 40 + 40 * 0.2 * 3 = 64.
-                if (_InvenData.itemData.option1 != 0 && _InvenData.itemData.option1Value != 0f)
-                {
-                    // ItemOptionTitle has to run first because the lines below read the
-                    // OptionTitle and RiseValue it sets.
-                    ItemOptionTitle(_InvenData.itemData.option1);
-
-                    if (strengthen == 0)
-                        Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option1Value).ToString() + "\n";
-                    else
-                        Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option1Value + _InvenData.itemData.option1Value * RiseValue * strengthen).ToString() + "\n";
-                }
-                if (_InvenData.itemData.option2 != 0 && _InvenData.itemData.option2Value != 0f)
-                {
-                    ItemOptionTitle(_InvenData.itemData.option2);
-
-                    if (strengthen == 0)
-                        Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option2Value).ToString() + "\n";
-                    else
-                        Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option2Value + _InvenData.itemData.option2Value * RiseValue * strengthen).ToString() + "\n";
-                }
-                if (_InvenData.itemData.option3 != 0 && _InvenData.itemData.option3Value != 0f)
-                {
-                    ItemOptionTitle(_InvenData.itemData.option3);
-
-                    if (strengthen == 0)
-                        Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option3Value).ToString() + "\n";
-                    else
-                        Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option3Value + _InvenData.itemData.option3Value * RiseValue * strengthen).ToString() + "\n";
-                }
+                Tip.text += ItemOptionLines(strengthen);
                 break;
             default:
                 Tip.text = "[FFFFFF]" + _InvenData.itemData.name + "[-]\n\n";
@@ -347,6 +323,47 @@
         obj.transform.FindChild("Sprite").GetComponent<UISprite>().width = Tip.width + 20;
         obj.transform.FindChild("Sprite").GetComponent<UISprite>().height = Tip.height + 20;
     }
+
+    /// <summary>
+    /// Returns the lines for the three options of the current inventory entry, in order. Unused
+    /// options add nothing. A strengthen of 0 gives the plain base values.
+    /// </summary>
+    private string ItemOptionLines(short strengthen)
+    {
+        return OptionLine(_InvenData.itemData.option1, _InvenData.itemData.option1Value, strengthen)
+            + OptionLine(_InvenData.itemData.option2, _InvenData.itemData.option2Value, strengthen)
+            + OptionLine(_InvenData.itemData.option3, _InvenData.itemData.option3Value, strengthen);
+    }
+
+    /// <summary>
+    /// Formats one option as its title and floored total, ending in a newline. When strengthening
+    /// has raised the shown number, the difference follows in BonusColor. An option code or value
+    /// of 0 means the option is unused and gives an empty string.
+    /// </summary>
+    private string OptionLine(int option, float value, short strengthen)
+    {
+        if (option == 0 || value == 0f)
+            return string.Empty;
+
+        // ItemOptionTitle has to run first because the lines below read the OptionTitle and
+        // RiseValue it sets.
+        ItemOptionTitle(option);
+
+        // Example: option 11 with a value of 40 at strengthen 3 takes RiseValue 0.2 and shows
+        // 40 + 40 * 0.2 * 3 = 64, followed by (+24).
+        float total = Mathf.Floor(value + value * RiseValue * strengthen);
+
+        // The bonus is taken between the floored numbers, so that the base value shown at
+        // strengthen 0 plus the bonus always equals the total.
+        float bonus = total - Mathf.Floor(value);
+
+        string line = OptionTitle + " " + total.ToString();
+        if (bonus > 0f)
+            line += " " + BonusColor + "(+" + bonus.ToString() + ")[-]";
+
+        return line + "\n";
+    }
+
     /// <summary>
     /// Lists up to three options at their floored base values, with no strengthen header and no
     /// scaling.
@@ -358,21 +375,9 @@
 
         Tip.text += "[FFFFFF]" + _InvenData.itemData.name + "[-]\n\n";
 
-                if (_InvenData.itemData.option1 != 0 && _InvenData.itemData.option1Value != 0f)
-                {
-                    ItemOptionTitle(_InvenData.itemData.option1);
-                    Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option1Value).ToString() + "\n";
-                }
-                if (_InvenData.itemData.option2 != 0 && _InvenData.itemData.option2Value != 0f)
-                {
-                    ItemOptionTitle(_InvenData.itemData.option2);
-                    Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option2Value).ToString() + "\n";
-                }
-                if (_InvenData.itemData.option3 != 0 && _InvenData.itemData.option3Value != 0f)
-                {
-                    ItemOptionTitle(_InvenData.itemData.option3);
-                    Tip.text += OptionTitle + " " + Mathf.Floor(_InvenData.itemData.option3Value).ToString() + "\n";
-                }
+        // Strengthen 0 keeps the base values and never shows a bonus.
+        Tip.text += ItemOptionLines(0);
+
         // The tip text is added only when the message contains a '/' and the part right after the
         // first one is empty. For example, "Sharp blade/" adds "Sharp blade", while "Sharp blade"
         // or "Sharp blade/extra" adds nothing.
